AutomationFactory.CreateObject does not create anything. It only attaches to a COM object that is already running under the given progId, and it throws a COMException when none is running, even though the server is registered and could be started. IsAvailable returns true all the same, so code that trusts both members fails whenever the user has not opened the application first.

CreateObject should start the server when no instance is running, and still attach when one is. An unregistered progId must keep failing with a COMException. Callers that only want a running instance need a way to ask for that.

CreateObject is a single statement today: it returns Marshal.GetActiveObject(progId). That call looks the class up in the running object table and hands back whatever instance has registered itself there. It never starts a server. The class summary says so openly, stating that the method throws COMException when none is running, but the method name promises something else, and IsAvailable, which is always true, gives the caller no hint of the condition.

The cause is therefore a missing second step, not a wrong call. GetActiveObject can fail for two quite different reasons. Either the progId is unknown on the machine, in which case nothing can be done, or the progId is known but no instance is registered as running, in which case COM can simply be asked for a new one. The present code treats both as final and lets the exception reach the caller.

Take a progId such as "Sample.Application" that is registered, with its program closed. Under the present line GetActiveObject throws a COMException whose ErrorCode is 0x800401E3, MK_E_UNAVAILABLE, and CreateObject passes it on. With the new body that same exception is caught, its ErrorCode matches the constant, and StartObject resolves the type and returns a fresh instance. If the program is already open, both versions return the running object, because the attach attempt still comes first.

Now take "No.Such.Server", which is not registered. GetActiveObject fails while turning the progId into a class identifier, with 0x800401F3 instead. The present code throws that COMException, and the new code has to do the same. The handler compares ErrorCode with MK_E_UNAVAILABLE and rethrows anything else with a bare throw, so the caller receives the same exception object with its original error code.

I considered replacing GetActiveObject altogether and always creating through Activator. That would match the name most literally, but it would change the result for callers that work today: someone who has a document open and expects the code to act on that session could suddenly get a second, empty instance. Attaching first and creating only as a fallback leaves every successful call as it is and changes only calls that fail now.

I also considered catching every COMException and trying to start the server regardless. For an unknown progId the second step would fail as well, so the outcome would look similar, but other failures, for example a refusal from the server, would be hidden behind an attempt to launch something. Checking for the one code that means "not running" keeps the fallback narrow. The constant is written as unchecked((int)0x800401E3) because the literal does not fit a signed int, while ErrorCode is one.

In StartObject I pass true as the second argument of GetTypeFromProgID. Without it an unresolved progId yields a null type, and Activator.CreateInstance would then throw ArgumentNullException, which says nothing useful about COM. This matters only if the registration disappears between the two lookups, but it costs nothing and keeps the failure a COMException. The start happens after the catch block has ended, so an error from launching the server is raised on its own and not from inside the handler for the first one.

The change does take something away: today a caller can use the exception from CreateObject as a test for whether the application is running. Once the method starts the server, that test no longer works, and an unwanted process would appear instead. Some callers probably do want attach-only behaviour, so I am giving it a public method of its own, GetObject, which contains the old call and throws exactly when CreateObject throws now. CreateObject then uses it for its first step, which keeps the GetActiveObject call in one place.

Starting a server also brings a responsibility that attaching does not. Many automation servers start with no visible window and keep running until they are told to quit, and the returned object does not say whether it was attached or started. I put this in the documentation of CreateObject instead of making the window visible, because the property for that differs between servers and this class knows only a progId. Callers that need the distinction can call GetObject first and fall back themselves. Existing callers of CreateObject should still be checked for places that assume a visible session.

There is one timing case. A server may be running and not yet have registered itself in the running object table, so GetObject reports that none is available. CreateObject then asks COM for an instance, and a server that allows only one will normally return the existing one, while others start a second. That is still better than the present failure, and a retry loop with a guessed delay would not make it reliable.

IsAvailable keeps its value. It tells callers that automation exists on the platform, and that remains true whatever progId they have in mind. What has to change is the class summary, since its sentence about throwing when nothing is running becomes false for CreateObject. I also import System.Runtime.InteropServices, because COMException is now needed alongside Marshal, and keep System.Type and System.Activator fully qualified, in the way the existing return statement qualifies its own call.

Tests should pin down four cases with a registered test server: CreateObject with a running instance returns that instance, CreateObject with none running returns a usable object, GetObject with none running throws COMException with ErrorCode 0x800401E3 and starts nothing, and CreateObject with an unregistered progId throws COMException with 0x800401F3. The second case has to shut down the server it started, otherwise the attach-only case that follows could find a leftover instance and fail for the wrong reason.

@@ -1,3 +1,4 @@
+using System.Runtime.InteropServices;
 using System.Windows;
 
 namespace TalviTec.PPSP.Portability
@@ -92,19 +93,74 @@
 namespace TalviTec.PPSP.Portability
 {
     /// <summary>
-    /// IsAvailable is always true. CreateObject attaches to an already running COM object
-    /// registered under progId and throws COMException when none is running.
+    /// Gives access to COM automation servers by progId. IsAvailable is always true.
+    /// GetObject only attaches to an already running object and throws COMException when none is
+    /// running. CreateObject attaches to a running object as well, but starts the server when
+    /// there is none.
     /// </summary>
     public class AutomationFactory
     {
+        // MK_E_UNAVAILABLE: the progId is registered, but no instance of it is listed in the
+        // running object table.
+        private const int NoRunningInstance = unchecked((int)0x800401E3);
+
         public static bool IsAvailable
         {
             get { return true; }
         }
 
+        /// <summary>
+        /// Attaches to an already running COM object. Never starts a server.
+        /// </summary>
+        /// <param name="progId">The progId the COM object is registered under.</param>
+        /// <returns>The running object.</returns>
+        /// <exception cref="COMException">
+        /// No instance is running, or progId is not registered.
+        /// </exception>
+        public static object GetObject(string progId)
+        {
+            return Marshal.GetActiveObject(progId);
+        }
+
+        /// <summary>
+        /// Attaches to a running COM object, or starts a new one when none is running.
+        /// </summary>
+        /// <remarks>
+        /// A server started here may have no visible window and may keep running until it is told
+        /// to quit. Use GetObject when only a running object is wanted.
+        /// </remarks>
+        /// <param name="progId">The progId the COM object is registered under.</param>
+        /// <returns>The running object if there is one, otherwise a new object.</returns>
+        /// <exception cref="COMException">
+        /// progId is not registered, or the server cannot be started.
+        /// </exception>
         public static object CreateObject(string progId)
         {
-            return System.Runtime.InteropServices.Marshal.GetActiveObject(progId);
+            try
+            {
+                return GetObject(progId);
+            }
+            catch (COMException ex)
+            {
+                // Only a missing instance is a reason to start one. Any other failure, such as
+                // an unregistered progId, goes to the caller unchanged.
+                if (ex.ErrorCode != NoRunningInstance)
+                {
+                    throw;
+                }
+            }
+
+            return StartObject(progId);
+        }
+
+        /// <summary>
+        /// Asks COM for a new object of the class registered under progId.
+        /// </summary>
+        private static object StartObject(string progId)
+        {
+            // Passing true reports an unknown progId as COMException instead of a null type.
+            System.Type serverType = System.Type.GetTypeFromProgID(progId, true);
+            return System.Activator.CreateInstance(serverType);
         }
     }
 }
